A voice message in the friends chat shows its length, such as 5〃, and that number stays frozen while the message plays. The listener sees that something is playing but not how much is left, which matters most for long messages. While a message plays, its label should count down the whole seconds remaining, never going below zero. The full length should return when playback stops for any reason. A list refresh during playback must not restart the count, and a cell reused for another message must show that message's own length.

Show takes voiceTime from the message, stores it in m_time and writes it to m_texmiaoshu with the 〃 mark. That is the only moment the label is decided. When playback begins, _Onplay turns on the animation object and tells the window which cell is playing, and when it ends SotpPlay hides the animation again. Neither of them touches the label, so the number describes the message but never its progress. The data for a countdown is already here: the length in seconds, a clear start and a clear stop.

The first question is what drives the ticking. I cannot assume that the cell class is itself a Unity behaviour, since it reaches its objects through ShowObj and cached components. The label, however, is a component obtained from a game object, so it can host a coroutine. Hosting it there also ties its life to the thing it writes to: if the label is destroyed or deactivated, Unity ends the coroutine, and nothing is left writing to a dead object.

The second question is what to count. Decrementing a number once a second would drift, and it would lose its place whenever the coroutine had to be restarted. I store the start moment and derive the remaining seconds from it each time. That makes a restart free, because the new coroutine reads the same start and lands on the right number. I use Time.realtimeSinceStartup rather than scaled time, because a slowed or paused game clock should not hold back a label that follows audio. If the audio itself is suspended for a while, the label can run ahead of it; the code here has no playback position to correct that with.

Rounding deserves a decision. I round up and clamp at zero, so the label starts at the full length instead of dropping a second at once. Take a message with voiceTime 5. Today the label reads 5〃 on click, 5〃 after 2.3 seconds and 5〃 at the end. With the countdown it reads 5〃 on click, 3〃 after 2.3 seconds because 2.7 rounds up, 1〃 after 4.9 seconds, and 0〃 if the completion callback is late and 5.2 seconds have passed. Once SotpPlay runs it reads 5〃 again.

A message whose voiceTime is 0 shows 0〃 today and keeps showing it. The remaining time is zero from the start, so the coroutine finishes without waiting a frame, and the restored value is also zero. The coroutine checks every frame but formats a new string only when the whole second changes, so a five-second message costs a handful of label writes rather than one per frame.

The delicate part is Show running while a message plays, because a list cell can be bound again at any time. A plain write of m_time there would flash the full length until the next tick. Worse, a coroutine left running after the cell moved to another message would count that other message down. So I remember which message the countdown belongs to and compare it with the message being bound. If they are the same object, the countdown resumes from the stored start; otherwise the coroutine is halted and the new message's full length is written.

As an example, suppose a cell playing an 8-second message is refreshed after 3.5 seconds. The present lines would write 8〃. With the comparison, Show computes 4.5 seconds left and writes 5〃, and the count goes on. If the same cell is instead bound to a 12-second message, it shows 12〃 and stays there. The remembered message is deliberately not cleared on that path, so binding the first message back to the same cell during playback picks its count up again. This relies on the list passing the same message object on a refresh, which it probably does but which I still want to check.

Starting a coroutine on an inactive object makes Unity log an error, and I do not know that every Show happens on an active hierarchy. The number is therefore written first, and the coroutine starts only if the label is active. In the inactive case the label still holds a correct figure for that moment, and the next Show gets another chance to start the ticking.

In _Onplay I begin the countdown before PlayAudio rather than after it. If the completion callback ever fires straight away, for instance because the clip cannot be played, SotpPlay then finds a countdown to clear. In the other order, the callback would clean up first and the countdown would begin afterwards with nobody to stop it. The cost is that any delay in starting the audio counts against the label, which I accept for a figure in whole seconds.

SotpPlay is the right place to restore the label, because the completion callback goes through it and FriendsWnd also calls it with false on the last voice cell. Its signature and its argument keep their meaning. The callback can arrive after the view is gone, so the label is written only inside the existing ShowObj check, with a null check of its own like the one for the animation. Forgetting the message and halting the coroutine happen outside that check. Running it twice does no harm, since the second pass writes the same full length.

ClearComponents needs one step as well. If the view object is handed on instead of destroyed, a coroutine living on its label could keep writing into whatever shows there next, so I halt it before the base class lets go. I leave one thing alone: Show still hides the animation on every bind, so a refreshed cell keeps its count but loses the animation, as it does now.

A test should pin the label for a 5-second message at the start, between two whole seconds, past the nominal end and after SotpPlay with both argument values. It should also bind the playing cell to the same message and expect the remaining seconds, then bind it to a different message and expect that message's full length, unchanged some frames later. A last case should clear ShowObj before the callback arrives and expect no exception.

@@ -5,9 +5,11 @@
  * this one off, then starts playback, mutes sound effects after saving the current setting, and
  * marks the message read. SotpPlay restores the saved setting, stops audio unless playback already
  * finished, hides the animation and clears the window's state. CacheComponents must run first and
- * also sets up the frame animation.
+ * also sets up the frame animation. While a message plays, its duration label counts down the
+ * seconds left, and SotpPlay puts the full duration back.
  */
 using System;
+using System.Collections;
 using Tower;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,6 +36,12 @@
     private bool m_tempSndEffectOn;
     private int m_soundId = -1;
     /// <summary>
+    /// Message this cell is playing, or null. It can differ from msg once the cell is reused.
+    /// </summary>
+    private CChatParam m_countdownMsg = null;
+    private float m_countdownStart;
+    private IEnumerator m_countdown = null;
+    /// <summary>
     /// Frame sprite names for the playing animation. They are looked up in mAtlas through
     /// _OnSetImage.
     /// </summary>
@@ -63,8 +71,17 @@
         this.m_btnvoice.gameObject.OverWriteEventListener(ZUIEventType.Click, _Onplay);
         m_bytesContent = msg.m_chatData.bytesContent;
         m_time = msg.m_chatData.voiceTime;
-        // Duration label; for example, a voiceTime of 5 displays "5〃".
-        m_texmiaoshu.text = string.Format("{0}〃", m_time);
+        // Duration label; for example, a voiceTime of 5 displays "5〃". If this cell is playing
+        // the same message, the countdown carries on from where it stands instead.
+        if (msg == m_countdownMsg)
+        {
+            _RunCountdown();
+        }
+        else
+        {
+            _HaltCountdown();
+            _SetSeconds(m_time);
+        }
         m_vioceChatAni.gameObject.SetActive(false);
         // The unread marker shows only for unread messages from another role. Own messages and
         // read messages never show it.
@@ -109,6 +126,10 @@
         m_vioceChatAni.gameObject.SetActive(true);
         m_FriendsWnd.SetChatVoice(this);
         m_FriendsWnd.SetIsVoice(true);
+        // Begun before PlayAudio, so that even an immediate completion callback can clear it.
+        m_countdownMsg = msg;
+        m_countdownStart = Time.realtimeSinceStartup;
+        _RunCountdown();
         // The completion callback calls SotpPlay(true), so StopAudio is skipped for a clip that
         // has already ended.
         YoumeIMManager.GetInstance().PlayAudio(msg.m_chatData.voicePath, msg.m_chatData.voiceTime, (path) =>
@@ -138,10 +159,14 @@
         {
             YoumeIMManager.GetInstance().StopAudio(msg.m_chatData.voicePath);
         }
-        // The completion callback can arrive later, so the animation is hidden only while the
-        // cell's view object still exists.
+        m_countdownMsg = null;
+        _HaltCountdown();
+        // The completion callback can arrive later, so the label is restored and the animation
+        // hidden only while the cell's view object still exists.
         if (ShowObj != null)
         {
+            if (m_texmiaoshu != null)
+                _SetSeconds(m_time);
             if (m_vioceChatAni != null)
                 m_vioceChatAni.gameObject.SetActive(false);
         }
@@ -150,6 +175,58 @@
     }
 
     private int m_time;
+
+    private void _SetSeconds(int seconds)
+    {
+        m_texmiaoshu.text = string.Format("{0}〃", seconds);
+    }
+
+    /// <summary>
+    /// Whole seconds left of the playing message, rounded up and never below 0.
+    /// </summary>
+    private int _GetRemainSeconds()
+    {
+        float elapsed = Time.realtimeSinceStartup - m_countdownStart;
+        return Mathf.Max(0, Mathf.CeilToInt(m_time - elapsed));
+    }
+
+    /// <summary>
+    /// Shows the seconds left and keeps them ticking. The coroutine lives on the label, which
+    /// must be active to start one.
+    /// </summary>
+    private void _RunCountdown()
+    {
+        _HaltCountdown();
+        _SetSeconds(_GetRemainSeconds());
+        if (m_texmiaoshu.gameObject.activeInHierarchy)
+        {
+            m_countdown = _Countdown();
+            m_texmiaoshu.StartCoroutine(m_countdown);
+        }
+    }
+
+    private void _HaltCountdown()
+    {
+        if (m_countdown != null && m_texmiaoshu != null)
+            m_texmiaoshu.StopCoroutine(m_countdown);
+        m_countdown = null;
+    }
+
+    private IEnumerator _Countdown()
+    {
+        int shown = _GetRemainSeconds();
+        while (shown > 0)
+        {
+            yield return null;
+            int remain = _GetRemainSeconds();
+            if (remain != shown)
+            {
+                shown = remain;
+                _SetSeconds(shown);
+            }
+        }
+    }
+
     public override void CacheComponents()
     {
         base.CacheComponents();
@@ -174,6 +251,7 @@
 
     public override void ClearComponents()
     {
+        _HaltCountdown();
         base.ClearComponents();
         m_content = null;
     }
